When a payment provider is not ready for use, its options can only say so with one yes or no. `IsConfigured` covers five settings at once and does not say which one is empty. The three gateway option classes with `TerminalId` or `MerchantId` cannot answer even that much. Every one of these classes should be able to tell whether its required settings are filled in and, if not, name the missing ones without revealing any values. The gateway account `Name` counts as optional. `IsConfigured` must keep giving existing callers the same answer, so that an incomplete deployment becomes easy to correct.

`IsConfigured` on the shared provider base joins five `string.IsNullOrWhiteSpace` checks with `&&`, over `BaseUrl`, `ClientId`, `ClientSecret`, `UserName` and `Password`. The result is correct, but the knowledge of which check failed is lost in the expression. The payment services turn a false answer into a general "not configured" failure, so whoever set up the shop has to compare five settings by hand.

The gateway classes are a step further behind. The one with `UserPassword` and the one with `Name` are plain property holders, and so is the one with `MerchantId`. Nothing on them says which values are needed. For the last of these, the service that uses it tests `MerchantId` and `BaseUrl` itself, which shows that the question is real and that its answer belongs next to the settings.

I want one source of truth per class: a `GetMissingSettings` method that yields the name of each required setting still empty, with `IsConfigured` defined as "nothing is missing". Keeping the old boolean chain and adding a separate listing beside it would leave two copies of the same rule, and a sixth setting could then be added to one and forgotten in the other. Deriving the boolean rules that out.

I make it a method and not a property because these objects are filled from configuration sections. A get-only collection property would look like something to bind, while a method is plainly a question put to the object. The names come from `nameof`, so they follow the properties and match the keys an administrator writes in the section. Only names are yielded, never values, which makes the result fit for a startup message even when the setting is a password.

A shared base class for all of them is tempting but does not fit well. The required sets differ, and one `TerminalId` is a `long` while the other is a string. The numeric one starts at 0 when nothing is set, so I treat 0 as missing and leave other numbers alone; judging whether a terminal number is valid is the bank's business. `Name` I leave out of the required set, because it is probably just a label for the account. That still has to be checked where the accounts are registered. `IsSandbox` is a choice with a sensible false default, so it is never missing.

Take a provider with `BaseUrl`, `ClientId`, `UserName` and `Password` filled and a `ClientSecret` of two spaces. Today `IsConfigured` is false and that is all one learns. With the new members it is still false, and the listing yields exactly `ClientSecret`. Take the gateway with a numeric terminal, `TerminalId` 0, `UserName` "shop" and an empty `UserPassword`. Today the object offers no answer; afterwards `IsConfigured` is false and the listing yields `TerminalId` and then `UserPassword`.

Existing callers of `IsConfigured` on the provider classes get the same result for every input, since the same five checks run in the same order and `Any()` stops at the first hit, much as `&&` did. The listing is lazy, so it reads the properties while it is being enumerated; a caller who wants a snapshot can copy it. The iterator needs `System.Collections.Generic` and `Any` needs `System.Linq`, so I import both explicitly. If the project already has them as implicit imports, the repetition is harmless.

Tests should pin that a completely filled object of each class yields nothing and is configured, that a fresh one yields its required names in declared order, and that whitespace counts as empty. One test should blank each of the five provider settings in turn and expect only that name, with `IsConfigured` false. Another should leave `Name` empty and still expect a configured gateway. Showing the names in startup output or failure messages is a separate step for the code that consumes these options.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace WebApplication6.Shop.Options;
 
 /// <summary>Section "PaymentGateways": bank gateways (through Parbad) and ZarinPal.</summary>
@@ -16,6 +19,16 @@
     public long TerminalId { get; set; }
     public string UserName { get; set; } = "";
     public string UserPassword { get; set; } = "";
+
+    public bool IsConfigured => !GetMissingSettings().Any();
+
+    /// <summary>Names (never values) of the required settings that are still empty.</summary>
+    public IEnumerable<string> GetMissingSettings()
+    {
+        if (TerminalId == 0) yield return nameof(TerminalId);
+        if (string.IsNullOrWhiteSpace(UserName)) yield return nameof(UserName);
+        if (string.IsNullOrWhiteSpace(UserPassword)) yield return nameof(UserPassword);
+    }
 }
 
 public class SamanGatewayOptions
@@ -23,6 +36,15 @@
     public string TerminalId { get; set; } = "";
     public string Password { get; set; } = "";
     public string Name { get; set; } = "";
+
+    public bool IsConfigured => !GetMissingSettings().Any();
+
+    /// <summary>Names (never values) of the required settings that are still empty; Name is optional.</summary>
+    public IEnumerable<string> GetMissingSettings()
+    {
+        if (string.IsNullOrWhiteSpace(TerminalId)) yield return nameof(TerminalId);
+        if (string.IsNullOrWhiteSpace(Password)) yield return nameof(Password);
+    }
 }
 
 public class ZarinPalGatewayOptions
@@ -32,6 +54,15 @@
 
     /// <summary>API and StartPay address, e.g. the sandbox or the production host.</summary>
     public string BaseUrl { get; set; } = "";
+
+    public bool IsConfigured => !GetMissingSettings().Any();
+
+    /// <summary>Names (never values) of the required settings that are still empty.</summary>
+    public IEnumerable<string> GetMissingSettings()
+    {
+        if (string.IsNullOrWhiteSpace(MerchantId)) yield return nameof(MerchantId);
+        if (string.IsNullOrWhiteSpace(BaseUrl)) yield return nameof(BaseUrl);
+    }
 }
 
 /// <summary>Section "DigiPay": OAuth client and user of the business account.</summary>
@@ -65,8 +96,15 @@
     public string UserName { get; set; } = "";
     public string Password { get; set; } = "";
 
-    public bool IsConfigured =>
-        !string.IsNullOrWhiteSpace(BaseUrl) && !string.IsNullOrWhiteSpace(ClientId) &&
-        !string.IsNullOrWhiteSpace(ClientSecret) && !string.IsNullOrWhiteSpace(UserName) &&
-        !string.IsNullOrWhiteSpace(Password);
+    public bool IsConfigured => !GetMissingSettings().Any();
+
+    /// <summary>Names (never values) of the required settings that are still empty.</summary>
+    public IEnumerable<string> GetMissingSettings()
+    {
+        if (string.IsNullOrWhiteSpace(BaseUrl)) yield return nameof(BaseUrl);
+        if (string.IsNullOrWhiteSpace(ClientId)) yield return nameof(ClientId);
+        if (string.IsNullOrWhiteSpace(ClientSecret)) yield return nameof(ClientSecret);
+        if (string.IsNullOrWhiteSpace(UserName)) yield return nameof(UserName);
+        if (string.IsNullOrWhiteSpace(Password)) yield return nameof(Password);
+    }
 }
